The import and sync entries of the Tool menu each carry their own full copy of the same two routines: setting up a newly assigned menu item, and running the entry's action on a click with begin, error logging and end around it. Only the name, icon, text and action differ, so a correction to one copy can easily miss the other. We want each routine to exist once and serve both entries. Nothing should change for users or calling code: same names, texts, icons, menu order, overridable members, fallback for a foreign sender and error handling.

The two Tool menu entries here, ImpExcel and AddStand, are built from the same pattern. When a new item is assigned, the Changed hook initialises it if needed, sets its name, text and icon, attaches the click handler and adds it to MenuStrip_Tool. When the item is clicked, the handler works out which item was clicked, calls ExecuteBegin on its Engineer, runs the entry's Tool_ method, logs any exception and calls ExecuteEnd. Both sequences are written out in full for each entry.

When I compare the copies, the statements match one for one. In the hooks only three things vary: the key, which appears as "Tool_ImpExcel" and "ImpExcel" or as "Tool_AddStand" and "AddStand", the text, and the handler. In the click handlers two things vary: the stored item used as a fallback and the method that runs. The real content of each entry is a handful of values inside a block of fixed steps.

That matters because the fixed steps carry the rules that are easy to get wrong. Init must run only for an item that is not yet initialised. ExecuteBegin sits inside the try so that ExecuteEnd still runs when ExecuteBegin itself throws. Today anyone who adjusts one of those rules has to remember the second copy, and nothing in the code forces the two to stay alike.

I put each sequence into a private method of the class. SetUpToolItem takes the item, a key, the text and the click handler; RunToolItem takes the sender, the entry's own item and the method to run. The hooks and click handlers stay as they are from the outside, with the same protected virtual and public virtual signatures, and become one call each. A subclass that overrides any of them still gets called at the same moment.

I considered going further and replacing the entries with a table of descriptions that the panel loops over. That would remove more text, but it would also bypass the individual hooks and handlers, which are virtual and therefore part of what a derived panel can rely on. Handing the varying values to a shared method keeps those points intact and is a much smaller step. I also leave the Dispose call for the old item alone, since one guarded statement gains nothing from being shared.

In SetUpToolItem the name is derived from the key by putting "Tool_" in front. Both existing entries already follow that relation, so one argument replaces three literals per entry. For the import entry, a fresh item today gets Init with "Tool_ImpExcel", the Name "Tool_ImpExcel" and the ImageKey "ImpExcel". With the key "ImpExcel" the new method produces exactly those three values. For the sync entry the key "AddStand" gives "Tool_AddStand" twice and "AddStand" once, again as now. The texts are passed through character for character.

The null check moves into SetUpToolItem together with the steps it protects. When an entry is cleared, the hook receives a null NewValue and at present does nothing at all. After the change the hook passes that null on and the shared method skips its whole body, so the result is the same. The order of the steps is also kept, with the item added to DropDownItems last, after the handler is attached.

For the click path, take a call to MenuStrip_Tool_ImpExcel_Click with a null sender. The cast yields null, so the present code falls back to MenuStrip_Tool_ImpExcel and uses that item's Engineer for ExecuteBegin, LogError and ExecuteEnd. In the new form the handler passes MenuStrip_Tool_ImpExcel along and RunToolItem makes the same choice. If the sender is a different IToolStripItem, that sender is used in both versions. If the import throws, the exception goes to LogError and the click returns normally, as it does now.

There is one small difference in evaluation. The stored item is now read on every click, where it used to be read only when the sender did not fit. The property is probably a plain read of a field, so this should have no effect, though an override elsewhere is impossible anyway unless the property is virtual. If both the sender and the stored item are null, the access to Engineer fails inside the try and fails again in the catch, so a NullReferenceException still escapes. I leave that as it is, because changing it would not be a simplification.

The method to run is passed as a System.Action made from Tool_ImpExcel or Tool_AddStand. Both are virtual, and a delegate made from a virtual method on this instance resolves to the override, so a derived panel that replaces either one keeps working. The same holds for the click handlers that the hooks pass as System.EventHandler. No new import is needed, and the delegate names are written with their namespace, as the existing handler code does.

Some comments have to follow the code. The remark in the catch block names Tool_ImpExcel and speaks of the import, which would be wrong in a method that serves both entries, so it becomes general. The remarks on the menu texts stay with the hooks, because they explain those entries only. The summary at the top of the file gains a sentence about the shared routines. Other code, including several tests, creates this panel through its parameterless constructor, and nothing about that is touched. Other Tool entries probably exist with the same shape and could use these methods later, but that has to be checked separately.

A test should pin the behaviour for both entries rather than the new methods. Assigning a fresh item should give the expected Name, ImageKey and text, and leave it as the last entry in DropDownItems; assigning null should add nothing. For the click, a subclass that overrides Tool_AddStand to throw should see its override called, the exception logged once and ExecuteEnd reached, both with the item as sender and with null. Running the same cases against ImpExcel guards against the two entries being crossed, which is the one new mistake this arrangement makes possible.

@@ -7,7 +7,8 @@
  * Has flag builds or clears the item, the property setter disposes the old item before storing the
  * new one, and a Changed hook wires the new item into MenuStrip_Tool. Clicking an item runs its
  * Tool_ method between the engineer's ExecuteBegin and ExecuteEnd, and any exception is logged
- * instead of propagated.
+ * instead of propagated. The import and sync entries share one routine for wiring the item and one
+ * for running the click.
  */
 using System;
 using CN.Common;
@@ -950,43 +951,60 @@
         }
         protected virtual void OnMenuStrip_Tool_ImpExcelChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
         {
-            if (e.NewValue != null)
-            {
+            // The menu text announces an import of six tables: 11, 21-1, 21-2, 21-3, 23 and 25.
+            SetUpToolItem(e.NewValue, "ImpExcel", "导入伟讯6表：11； 21-1，2，3；23；25", MenuStrip_Tool_ImpExcel_Click);
+        }
+        /// <summary>
+        /// Wires a newly assigned item into MenuStrip_Tool. The key is the image key, and with
+        /// "Tool_" in front it is also the item name. A null item, left by clearing an entry, is
+        /// ignored.
+        /// </summary>
+        private void SetUpToolItem(AyToolStripMenuItem item, string key, string text, System.EventHandler click)
+        {
+            if (item != null)
+            {
+                string name = "Tool_" + key;
                 // Init runs only for items not yet initialized, under MenuStrip_Tool. Name, text,
                 // icon and handler are then applied in every case, overwriting any earlier values.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, MenuStrip_Tool, "Tool_ImpExcel");
-                e.NewValue.Name = "Tool_ImpExcel";
-                // The menu text announces an import of six tables: 11, 21-1, 21-2, 21-3, 23 and
-                // 25.
-                e.NewValue.Body.Text = "导入伟讯6表：11； 21-1，2，3；23；25";
-                e.NewValue.ImageKey = "ImpExcel";
+                if (!item.IsInited)
+                    item.Init(false, MenuStrip_Tool, name);
+                item.Name = name;
+                item.Body.Text = text;
+                item.ImageKey = key;
                 // The handler is attached once per assigned item. Because the Has setter always
                 // supplies a new item, each item carries a single subscription.
-                e.NewValue.Click += new System.EventHandler(MenuStrip_Tool_ImpExcel_Click);
+                item.Click += click;
                 // MenuStrip_Tool must already exist when a non-null item is assigned, because both
                 // Init and this Add use it.
-                MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+                MenuStrip_Tool.DropDownItems.Add(item);
             }
         }
         public virtual void MenuStrip_Tool_ImpExcel_Click(object sender, System.EventArgs e)
+        {
+            RunToolItem(sender, MenuStrip_Tool_ImpExcel, Tool_ImpExcel);
+        }
+        /// <summary>
+        /// Runs the Tool_ method of a clicked entry between ExecuteBegin and ExecuteEnd of the
+        /// item's engineer. ownItem is the stored menu item of that entry.
+        /// </summary>
+        private void RunToolItem(object sender, IToolStripItem ownItem, System.Action toolMethod)
         {
             // Falls back to the stored menu item when the sender is not an IToolStripItem, for
             // example when the handler is called directly with null.
             IToolStripItem item = sender as IToolStripItem;
             if (item == null)
-                item = MenuStrip_Tool_ImpExcel;
+                item = ownItem;
             try
             {
                 // ExecuteBegin is inside the try block, so ExecuteEnd in finally still runs if
                 // ExecuteBegin itself throws.
                 item.Engineer.ExecuteBegin();
-                Tool_ImpExcel();
+                toolMethod();
             }
             catch (Exception ex)
             {
-                // Exceptions from Tool_ImpExcel are logged and swallowed, so the click returns
-                // normally even when the import failed.
+                // Exceptions from the Tool_ method are logged and swallowed, so the click returns
+                // normally even when the method failed.
                 item.Engineer.LogError(ex);
             }
             finally
@@ -1056,42 +1074,14 @@
         }
         protected virtual void OnMenuStrip_Tool_AddStandChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
         {
-            if (e.NewValue != null)
-            {
-                // Items that are already initialized skip Init, but they still have their name,
-                // text, icon and click handler applied here.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, MenuStrip_Tool, "Tool_AddStand");
-                e.NewValue.Name = "Tool_AddStand";
-                // The text lists tables 1, 15, 19, 22 and 24. Through the ClickShowCurrentMxMdi
-                // mapping these are BmA, BmN, BmR, BmU and TorriRia, which are exactly the grids
-                // Tool_AddStand calls.
-                e.NewValue.Body.Text = "同步数据( 1、15、19、22,24)";
-                e.NewValue.ImageKey = "AddStand";
-                e.NewValue.Click += new System.EventHandler(MenuStrip_Tool_AddStand_Click);
-                MenuStrip_Tool.DropDownItems.Add(e.NewValue);
-            }
+            // The text lists tables 1, 15, 19, 22 and 24. Through the ClickShowCurrentMxMdi
+            // mapping these are BmA, BmN, BmR, BmU and TorriRia, which are exactly the grids
+            // Tool_AddStand calls.
+            SetUpToolItem(e.NewValue, "AddStand", "同步数据( 1、15、19、22,24)", MenuStrip_Tool_AddStand_Click);
         }
         public virtual void MenuStrip_Tool_AddStand_Click(object sender, System.EventArgs e)
         {
-            IToolStripItem item = sender as IToolStripItem;
-            if (item == null)
-                item = MenuStrip_Tool_AddStand;
-            try
-            {
-                // Same bracket as the import click: ExecuteEnd always runs, and a failure inside
-                // Tool_AddStand is logged rather than raised.
-                item.Engineer.ExecuteBegin();
-                Tool_AddStand();
-            }
-            catch (Exception ex)
-            {
-                item.Engineer.LogError(ex);
-            }
-            finally
-            {
-                item.Engineer.ExecuteEnd();
-            }
+            RunToolItem(sender, MenuStrip_Tool_AddStand, Tool_AddStand);
         }
         public virtual void Tool_AddStand()
         {
